Every new contact between a slow enemy car and the player costs the full price outside invincibility: stage time, skill gauge, a logged crash, the lot. The car is only pushed 0.1 aside, so one bump that separates and touches again can be charged two or three times. Let a designer give a slow car a short grace period after a penalized hit, in which further contacts with that same car only move it aside. Holding the car against the player must not extend the period. Cars without a setting must behave exactly as they do today.

OnCollisionEnter fires each time contact begins, not once per accident. For the player, the present code has two outcomes after the slip check: during invincibility the enemy goes to DESTORY, and otherwise the whole penalty runs. Nothing in the penalty branch remembers that this same car was charged a moment ago, so a second touch is treated as a completely new crash.

The push at the end of the penalty makes that second touch plausible. The car moves 0.1 along its local x, to the right when its x is larger than the player's and to the left otherwise. That is a small step for two moving cars, and if they part and meet again the engine reports a fresh collision. The remaining stage time drops by _ReduceTime again, the gauge call runs again and CRASHCOUNT goes up by another 1.

What is missing is a per-car memory of the last penalized hit and a duration to compare it with. I want the duration to be a public field on the component, in seconds, so it can be tuned for each vehicle. AI_Slow drives the general traffic cars as well as an army vehicle in the multi pool, and there is no reason they should all share one value.

The default has to be 0, meaning off. Those pools are built by passing the component type, so a car set up that way simply gets the field's default, and it should keep charging every contact as now. The check therefore requires the duration to be above 0 before it looks at the clock, which also makes a negative value harmless.

The obvious alternative is a larger push, but that changes how every hit looks and still guarantees nothing, because the player can steer back into the car. Blocking on the player's state instead would tie the rule to how long ACCIDENT lasts, and it would also excuse a hit on a different car. A timestamp held by the enemy limits the relief to the car that was just hit.

The new branch belongs between invincibility and the penalty. Invincibility keeps priority, so an invincible player still destroys the car even if it was charged a moment earlier. A contact inside the period then does only one thing: it moves the car aside and refreshes IsRightAvoid. No time, gauge, sound, crash count, achievement check, crash effect, state change or camera shake follows from it.

I still want the push on those contacts. Ignoring them entirely would leave the car where it is, touching the player until the period runs out. Since the push is now needed from two branches, it moves into a small method with the same comparison and the same 0.1 steps. The penalty branch calls it at the same point as before, straight after the crash effect on the player car.

The timestamp is taken in the penalty branch, right where the crash is logged, and nowhere else. A contact that is merely pushed aside does not renew it. If it did, a player leaning on a car could hold off the next charge for as long as the contacts kept coming, which turns a forgiveness rule into an exploit. Measured from the last charged hit, the period always ends.

Take a car with a grace period of 1 second, touched at 10.0, 10.4 and 11.2 seconds. Under the present lines, outside invincibility, all three contacts run the penalty, so _ReduceTime is subtracted three times and three crashes are logged. With the new check, 10.0 is charged, 10.4 is 0.4 seconds later and only pushes the car, and 11.2 is 1.2 seconds later and is charged again. With the value left at 0, all three are charged exactly as today.

The boundaries need care. The comparison is strict, so a contact exactly 1 second after the charge counts as a new crash. Before the first hit the stored time is negative infinity, which makes the elapsed time infinite, so a car's first contact is never forgiven, even right at the start of play when the clock is near zero. I use Time.time because it follows the game's time scale: a pause that stops the scale does not eat up the period.

Some consequences I accept. The slip check runs ahead of all the branches, so a slipping player still triggers BtnReset during the period; that is separate from the penalty, and the comment there has to mention the extra branch. If fever starts within the period, a contact with the recently charged car pushes it instead of destroying it until the period ends. And these cars are probably reused from their pool, so one that returns very quickly could carry a few tenths of a second of grace with it. With short values that hardly matters, and hooking into enable or disable here would risk hiding something the base class does, which would have to be checked first.

The header comment also needs to describe the new outcome, because it presently names only destruction and the penalty for a player hit. The description of the penalty itself stays true. The note beside the stage time subtraction says it happens on every penalized hit, and that also remains right, since a forgiven contact is not penalized.

A test should first pin the default: two quick contacts reduce stage time twice and log two crashes. With a period of 1 it should check that the second quick contact changes neither, yet still moves the car by 0.1 to the proper side and sets IsRightAvoid accordingly. It should also cover a contact exactly at the limit, a run of contacts that outlasts the period to prove it is not renewed, two different cars hit in quick succession that are both charged, and an invincible player destroying a car that is still within its period.

@@ -4,6 +4,9 @@
  * enemy during invincibility or applies a penalty. The penalty fills the skill gauge, cuts stage
  * time, logs a crash, checks crash achievements and nudges the enemy aside. It then either
  * destroys the enemy in fever or puts the player into ACCIDENT.
+ *
+ * A car may be given a grace period that starts with each penalty. Until it ends, touching the
+ * same car again outside invincibility only nudges the car aside.
  */
 using UnityEngine;
 
@@ -14,6 +17,18 @@
     /// combined crash count.
     /// </summary>
     int temp_CrashCnt = -1;
+
+    /// <summary>
+    /// Seconds after a penalized hit during which further contacts with this car only nudge it
+    /// aside. At 0, the default, every contact outside invincibility is penalized.
+    /// </summary>
+    [Tooltip("Seconds after a penalized hit in which touching this car again costs nothing. 0 turns it off.")]
+    public float _RepeatHitGrace = 0f;
+
+    /// <summary>
+    /// Time.time of this car's last penalized hit, or negative infinity before the first one.
+    /// </summary>
+    float _LastPenaltyTime = float.NegativeInfinity;
 
     void OnCollisionEnter(Collision col)
     {
@@ -26,8 +41,8 @@
 
         if (col.gameObject.CompareTag("Player"))
         {
-            // BtnReset does not end handling; the invincibility or penalty branch below still
-            // runs.
+            // BtnReset does not end handling; the invincibility, repeat contact or penalty branch
+            // below still runs.
             if(_Ai_Player._MultiSlipState)
             {
                 _gameManagerInstance.BtnReset();
@@ -36,6 +51,12 @@
             if (_gameManagerInstance._IsInvincibility)
             {
                 _Ai_Enemy.ChangeState(AI_Base.AISTATE.DESTORY);
+            }
+            else if (IsRepeatContact())
+            {
+                // This car has just been paid for, so only separate it from the player. The
+                // grace period is not renewed here.
+                NudgeAside();
             }
             else
             {
@@ -46,6 +67,9 @@
 			    _gameManagerInstance.OnTimeUIScale();
                 SoundManager.instance.PlayEFMForAndroid(COMMONEFFCLIP.EFF_SLIDE_SHORT);
                 GameInfoManager.instance.SetUserInfo(UserInfoType.CRASHCOUNT, 1);
+
+                // The grace period runs from the logged crash.
+                _LastPenaltyTime = Time.time;
 
                 // The whole check is skipped once the top tier, 6, is earned.
                 if (!UserDataManager.instance._UserInfo.achievement_achi_09_6)
@@ -91,18 +115,7 @@
 
 			    _gameManagerInstance.ShowCrushEffedct(_PlayerCar);
 
-			    // An enemy with larger x than the player moves 0.1 further right along its local x
-			    // and sets IsRightAvoid false. Otherwise it moves 0.1 left and sets it true.
-			    if (Trans.position.x > _PlayerCar.position.x)
-			    {
-				    Trans.Translate(0.1f, 0f, 0f);
-				    _Ai_Player.IsRightAvoid = false;
-			    }
-			    else
-			    {
-				    Trans.Translate(-0.1f, 0f, 0f);
-				    _Ai_Player.IsRightAvoid = true;
-			    }
+			    NudgeAside();
 
 			    // In fever the time and gauge penalties above still apply, but the enemy is
 			    // destroyed instead of the player entering ACCIDENT.
@@ -119,4 +132,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the grace period from this car's last penalized hit is still running. Always
+    /// false when no grace period is set.
+    /// </summary>
+    bool IsRepeatContact()
+    {
+        return _RepeatHitGrace > 0f && Time.time - _LastPenaltyTime < _RepeatHitGrace;
+    }
+
+    /// <summary>
+    /// An enemy with larger x than the player moves 0.1 further right along its local x and sets
+    /// IsRightAvoid false. Otherwise it moves 0.1 left and sets it true.
+    /// </summary>
+    void NudgeAside()
+    {
+        if (Trans.position.x > _PlayerCar.position.x)
+        {
+            Trans.Translate(0.1f, 0f, 0f);
+            _Ai_Player.IsRightAvoid = false;
+        }
+        else
+        {
+            Trans.Translate(-0.1f, 0f, 0f);
+            _Ai_Player.IsRightAvoid = true;
+        }
+    }
 }
